The client that fronts the alarm and event servers cannot run the asynchronous event queries. Starting or finishing an event count, an event lines query or an events query always throws NotImplementedException, although an event client is already there to answer. Callers using the common client type therefore hit a failure that only shows at run time. All three queries should work through the event client, with the caller's callback and state honoured. A result finished with the wrong method, or on a different client than the one that started it, should be refused with a clear argument error.

The class puts one AlarmClient face on two injected clients. Its header comment says that event lookups and event line sessions go to the event client, and that every forwarding method passes its arguments unchanged. Six overrides do not fit that description: BeginGetEventCount, BeginGetEventLines2, BeginGetEvents and their three End counterparts. Each body is a single throw of NotImplementedException, so the parameters, the callback and the state are all ignored.

This is a gap in the class's own job. The overrides satisfy the compiler, so code that holds an AlarmClient has no way to learn that these calls fail until it makes one. The factory constructs a RestClient with both an alarm client and an event client, so the object that should answer is already at hand in _eventClientRest. Nothing new has to come in through the constructor, and that construction call stays as it is.

The target is clear: all three queries are about events, so they belong on the event client. That field has the type AlarmClient, which should carry the same Begin and End members that this class overrides. What I still have to check is whether the concrete event client really implements them. If it throws from a Begin method, that exception now passes through to the caller, which is at least an answer from the component responsible for it.

The shortest solution is to forward each of the six calls directly. I consider that and decide against it because of what the Begin methods return. All three give back a bare IAsyncResult, which says neither which query it stands for nor which client started it. There are three End methods that accept any IAsyncResult, and there can be several RestClient objects, since the factory creates a new one on each such construction. A mix-up compiles without complaint and would end in whatever the event client does with a foreign result.

So I want the result to remember where it comes from. A small private class, EventQuery, implements IAsyncResult, holds the owning RestClient and the kind of query, and keeps the event client's own result inside. The End methods check owner and kind, then hand the inner result to the event client. The event client therefore only ever sees a result that it produced itself, which matters if it casts the result to a type of its own, as it probably does.

The order of events inside a Begin call needs care. An asynchronous operation may complete at once and run its callback before the Begin method has returned. If I wrapped the result only afterwards, the callback would run with no wrapper to give to the caller. I therefore create the EventQuery first, give its OnCompleted method to the event client as the callback, and let both OnCompleted and the return path attach the inner result. Under the usual Begin/End convention both attach the same object, so the order in which they happen does not matter.

The same arrangement keeps another part of the convention intact: the object given to the callback is the very object that Begin returns. If the callback were passed straight through, it would receive the event client's raw result, and calling the matching End method from inside it would be refused by my own check. Calling End from the callback is the most common pattern of all, so the callback has to be wrapped along with the result.

A caller that passes no callback and polls or waits instead must also work. EventQuery stores the callback as nullable and invokes it conditionally, so a missing callback simply means that nothing is called. The caller's state goes to the event client untouched, and AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all read from the inner result. I prefer this to keeping copies, because completion then has one source of truth.

Take a call to BeginGetEventCount with some parameters, a callback and the state "overview". At present it throws NotImplementedException and the callback never runs. With the new code the event client receives the same parameters and "overview", and the caller gets an EventQuery whose AsyncState is "overview", provided that the event client keeps the state as the convention asks. When the work is done the callback receives that same EventQuery, and EndGetEventCount returns the event client's GetEventCountResp.

Now take a result from BeginGetEvents that is passed by mistake to EndGetEventCount. Today neither half is reachable, since both throw. With the new code the kinds differ, Events against EventCount, and the caller gets an ArgumentException for the parameter result saying that the result was not returned by BeginGetEventCount on this client. The same exception appears when the kind is right but the result was started on another RestClient. A null result takes that path too, because it is not an EventQuery.

The message text is built from the kind, so the enum members are named after the Begin methods without their BeginGet prefix: EventCount, EventLines2 and Events. That spares a separate table of names, but it ties the wording to the member names, so I say so in the enum's comment. The enum and EventQuery both stay private, because callers need nothing beyond IAsyncResult.

I also think about offering Task-returning methods instead. They would be pleasant to use, but they would leave the six overrides throwing, and the overrides are what code written against AlarmClient can call. Running a blocking call on a pool thread is no better: it would tie up a thread for work that the event client already exposes in Begin/End form. Filling in the existing members is the direct answer.

The header comment has to change with this. It currently states that no logic sits between caller and target, which stops being true for these three queries. It should list the Begin/End queries among the calls that go to the event client and name the wrapped callback and result as the exception to plain forwarding. A using for System.Threading is needed as well, because the WaitHandle property has to name its type.

Tests can use a fake event client. For each of the three pairs they should pin down that parameters and state arrive unchanged, that the callback receives the returned object, and that End passes the fake's own result back to it and returns its response. One case should complete synchronously and call End from within the callback, since that is where a wrapper made too late would break. Others should start without a callback, finish with the wrong End method, and finish on a second RestClient, with the last two expecting ArgumentException and no End call on the fake.

@@ -1,9 +1,11 @@
 /*
  * Presents one AlarmClient built from two injected clients: alarm operations (acknowledge, lookup,
- * history, statistics, sessions and updates) go to the alarm client, and event lookups and event
- * line sessions go to the event client. The base class is given the alarm server address with
- * "rest/alarms/v1/" resolved against it. No logic sits between caller and target: every forwarding
- * method passes its arguments unchanged and returns the wrapped client's result.
+ * history, statistics, sessions and updates) go to the alarm client, and event lookups, event line
+ * sessions and the Begin/End event queries go to the event client. The base class is given the
+ * alarm server address with "rest/alarms/v1/" resolved against it. Every forwarding method passes
+ * its arguments unchanged and returns the wrapped client's result, with one exception: the
+ * Begin/End event queries wrap the callback and the IAsyncResult in an EventQuery, which ties the
+ * result to the client and the kind of query that started it.
  */
 #nullable enable
 
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using VideoOS.EventServer.Communication.AlarmClient;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
@@ -33,6 +36,17 @@
         private readonly AlarmClient _eventClientRest;
 
         /// <summary>
+        /// The Begin/End event queries. Each member is named after its Begin method without the
+        /// BeginGet prefix, because the name is used in the message for a mismatched result.
+        /// </summary>
+        private enum EventQueryKind
+        {
+            EventCount,
+            EventLines2,
+            Events
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestClient"/> class.
         /// </summary>
         /// <param name="serverId">
@@ -79,34 +93,67 @@
             _alarmClientRest.AcknowledgeMultipleAlarms(objectId);
         }
 
+        /// <summary>
+        /// Starts an event count on the event client. The result must be finished with
+        /// EndGetEventCount on this same client.
+        /// </summary>
         public override IAsyncResult BeginGetEventCount(GetEventCountParams parameters, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginEventQuery(EventQueryKind.EventCount, callback,
+                completed => _eventClientRest.BeginGetEventCount(parameters, completed, asyncState));
+        }
+
+        /// <summary>
+        /// Starts an event lines query on the event client. The result must be finished with
+        /// EndGetEventLines2 on this same client.
+        /// </summary>
         public override IAsyncResult BeginGetEventLines2(GetEventLines2Params parameters, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginEventQuery(EventQueryKind.EventLines2, callback,
+                completed => _eventClientRest.BeginGetEventLines2(parameters, completed, asyncState));
+        }
+
+        /// <summary>
+        /// Starts an events query on the event client. The result must be finished with
+        /// EndGetEvents on this same client.
+        /// </summary>
         public override IAsyncResult BeginGetEvents(GetEventsParams parameters, AsyncCallback callback, object asyncState)
         {
-            throw new NotImplementedException();
-        }
-
+            return BeginEventQuery(EventQueryKind.Events, callback,
+                completed => _eventClientRest.BeginGetEvents(parameters, completed, asyncState));
+        }
+
+        /// <summary>
+        /// Finishes an event count and returns the event client's response.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result does not come from BeginGetEventCount on this client.
+        /// </exception>
         public override GetEventCountResp EndGetEventCount(IAsyncResult result)
         {
-            throw new NotImplementedException();
-        }
-
+            return _eventClientRest.EndGetEventCount(GetStartedResult(EventQueryKind.EventCount, result));
+        }
+
+        /// <summary>
+        /// Finishes an event lines query and returns the event client's response.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result does not come from BeginGetEventLines2 on this client.
+        /// </exception>
         public override GetEventLines2Resp EndGetEventLines2(IAsyncResult result)
         {
-            throw new NotImplementedException();
-        }
-
+            return _eventClientRest.EndGetEventLines2(GetStartedResult(EventQueryKind.EventLines2, result));
+        }
+
+        /// <summary>
+        /// Finishes an events query and returns the event client's response.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The result does not come from BeginGetEvents on this client.
+        /// </exception>
         public override GetEventsResp EndGetEvents(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            return _eventClientRest.EndGetEvents(GetStartedResult(EventQueryKind.Events, result));
         }
 
         /// <summary>
@@ -240,5 +287,80 @@
             // client, with time and assignee passed unchanged.
             _alarmClientRest.UpdateMultipleAlarms(objectId,oldState,newState,time,assignedTo);
         }
+
+        /// <summary>
+        /// Starts an event query on the event client and hands it out as an EventQuery that
+        /// remembers this client and the kind of query.
+        /// </summary>
+        private IAsyncResult BeginEventQuery(EventQueryKind kind, AsyncCallback callback, Func<AsyncCallback, IAsyncResult> begin)
+        {
+            // The query has to exist before the event client is called, because the event client
+            // may complete at once and run the callback before its Begin method returns.
+            var query = new EventQuery(this, kind, callback);
+            query.Attach(begin(query.OnCompleted));
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the event client's own result behind an EventQuery, after checking that the
+        /// query was started by this client and is of the expected kind.
+        /// </summary>
+        private IAsyncResult GetStartedResult(EventQueryKind kind, IAsyncResult result)
+        {
+            if (!(result is EventQuery query) || !query.IsStartedBy(this, kind))
+            {
+                throw new ArgumentException($"The result was not returned by BeginGet{kind} on this client.", nameof(result));
+            }
+
+            return query.Started;
+        }
+
+        /// <summary>
+        /// An event query in progress. Completion and state are read from the event client's own
+        /// result, which is kept in Started.
+        /// </summary>
+        private sealed class EventQuery : IAsyncResult
+        {
+            private readonly RestClient _owner;
+            private readonly EventQueryKind _kind;
+            private readonly AsyncCallback? _callback;
+
+            public EventQuery(RestClient owner, EventQueryKind kind, AsyncCallback? callback)
+            {
+                _owner = owner;
+                _kind = kind;
+                _callback = callback;
+            }
+
+            // Always attached before the query reaches the caller, whether through the callback or
+            // as the return value of the Begin method.
+            public IAsyncResult Started { get; private set; } = null!;
+
+            public object? AsyncState => Started.AsyncState;
+
+            public WaitHandle AsyncWaitHandle => Started.AsyncWaitHandle;
+
+            public bool CompletedSynchronously => Started.CompletedSynchronously;
+
+            public bool IsCompleted => Started.IsCompleted;
+
+            public bool IsStartedBy(RestClient owner, EventQueryKind kind)
+            {
+                return ReferenceEquals(_owner, owner) && _kind == kind;
+            }
+
+            public void Attach(IAsyncResult started)
+            {
+                Started = started;
+            }
+
+            public void OnCompleted(IAsyncResult started)
+            {
+                // The caller gets this query, not the event client's result, so that the End
+                // methods accept it from within the callback.
+                Attach(started);
+                _callback?.Invoke(this);
+            }
+        }
     }
 }
